Inventory slots keep an item count, but the slot code throws it away. Drinking one item from a stack empties the whole slot. Moving a stack into an empty slot, or swapping two slots, leaves every slot involved with a count of 1. Any item picked up or loaded more than once quietly shrinks to a single copy as soon as the player touches it.

Counts should survive moves and swaps unchanged. Using a drink should consume exactly one, and the slot should empty only when the last one is used. The character's saved counts must match what the slots show.

The slot holds `ItemNumber` and `ItemCount`, and other parts of the program rely on that count. The save code writes `InvCount` entries straight into each button's `ItemCount`, and the character copies `InvID` back into the buttons, so a stack of three sodas is a real state the game can be in. The slot code itself never respects that number, though.

In `CheckForDelete` the guard is only `ItemNumber <= 11`. Inside it, `ItemCount` is set to 0, `ItemNumber` to -1, and `InvID`/`InvCount` at `InventoryNumber - 1` are set to -1 and 0. The comment even states it: one use empties the slot. Take slot 1 holding item 5 with count 3. A double click adds Health 3, then wipes the slot and stores `InvCount[0] = 0`, so two sodas vanish. `EndDrag` has the same problem in two branches. The swap branch hard-codes `ItemCount = 1` on both the source button and this button. The move-into-empty branch also sets `ItemCount = 1`, while it clears the source to count 0. The loop at the end of `EndDrag` then copies those counts into `InvCount`, so the loss is saved too.

For using an item, I keep the existing clearing path but put a branch in front of it. If `ItemNumber <= 11 && ItemCount > 1`, I lower `ItemCount` by one, write it to `InvCount[InventoryNumber - 1]` and call `UpdateInventory`. The item number, texts and icon stay as they are. Otherwise the old branch runs unchanged. With the example above, the count goes 3 → 2 and `InvCount[0]` becomes 2. A second use gives 1, and a third use clears the slot exactly as today. A slot whose count was never raised above 1 (0 or 1) still clears on the first use, so single items behave as before. I considered always decrementing and clearing at zero. With a count of 0 that would give -1 unless clamped, and the `> 1` test handles both 0 and 1 without a special case.

For moves, the count must come from the source slot. `DragItem` only records the drag flag, number, slot and texture on the character. I can't add a count field there, because that class lives elsewhere and other code uses those fields. The source button is still reachable through `InvButtons[DragItemSlot - 1]` in both branches, and its `ItemCount` is intact until the branch overwrites it.

In the swap branch I read that count into a local first, then give the source this slot's count, then give this slot the saved one. The order matters, because the source's count is overwritten one line later. In the empty-slot branch the read happens before the lines that zero the source, so no temporary is needed. In both places I wrap the value in `Mathf.Max(..., 1)`. A slot that holds an item but was never given a count then still ends up at 1, as it does today, instead of being stored as an item with count 0. `Mathf` is already used in `Update`, so this adds no dependency.

Examples with the new lines: dragging slot 2 (item 13, count 2) onto an empty slot 5 now leaves slot 5 with count 2, and `InvCount[4]` is 2 instead of 1. The source is still cleared to -1 and 0. Swapping slot 1 (item 5, count 3) with slot 2 (item 0, count 4) leaves slot 2 with item 5 count 3 and slot 1 with item 0 count 4. Today both would be 1.

The branch where the drop target holds the same item number still only ends the drag. Merging two stacks of the same item is a separate feature and stays out of this fix. The comments on the swap branch, the empty-slot branch and `CheckForDelete` currently describe the count-1 and empty-on-use behaviour, so they need rewriting. I also document `ItemCount` on the field, since nothing states its meaning now.

Tests should cover three things. Using an item from a stack of n > 1 leaves n - 1 in both the button and `InvCount`. Using the last one still clears the slot and the lists. Moves and swaps carry each count unchanged, including the fallback to 1 when a count was 0.

@@ -31,6 +31,9 @@
 	/// -1 marks an empty slot; 0 to 20 have icons and text, and 4 to 11 can be used.
 	/// </summary>
 	public int ItemNumber;
+	/// <summary>
+	/// How many of ItemNumber the slot holds. A use takes one, and moves and swaps carry it along.
+	/// </summary>
 	public int ItemCount;
 	
 	public bool ItemButton;
@@ -120,13 +123,15 @@
 		{
 			Debug.Log("物品栏没有空，交换 ");
 			
-			// Swap: the source slot takes this slot's item and this slot takes the dragged one,
-			// both with count 1. The icons follow because CheckIcons runs in every slot's Update.
+			// Swap: the source slot takes this slot's item and count, and this slot takes the
+			// dragged item with the count it had in the source slot, so neither stack shrinks.
+			// The icons follow because CheckIcons runs in every slot's Update.
+			int draggedCount = Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemCount;
 			Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemNumber = ItemNumber;
-			Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemCount = 1;
+			Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemCount = Mathf.Max(ItemCount, 1);
 			
 			ItemNumber = Claire.GetComponent<MainCharacter>().DragItemNumber;
-			ItemCount = 1;
+			ItemCount = Mathf.Max(draggedCount, 1);
 			
 			Debug.Log("新物品是： " + InventoryNumber);
 						
@@ -141,11 +146,11 @@
 		{			
 			Debug.Log("物品栏没有空，交换 ");
 			
-			// Move into an empty slot: this slot takes the item and its texture, and the source
-			// slot is cleared to -1 with count 0.
+			// Move into an empty slot: this slot takes the item, its texture and its count, and the
+			// source slot is cleared to -1 with count 0.
 			ObjectGraphic.renderer.material.mainTexture = Claire.GetComponent<MainCharacter>().DragItemTexture;
 			ItemNumber = Claire.GetComponent<MainCharacter>().DragItemNumber;
-			ItemCount = 1;
+			ItemCount = Mathf.Max(Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemCount, 1);
 			Claire.GetComponent<MainCharacter>().ItemDragged = false;
 			Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemNumber = -1;
 			Claire.GetComponent<MainCharacter>().InvButtons[Claire.GetComponent<MainCharacter>().DragItemSlot - 1].GetComponent<InventoryButton>().ItemCount = 0;
@@ -244,9 +249,17 @@
 		
 	void CheckForDelete()
 	{
-		// Any number up to 11 is cleared in full, count included, so one use empties the slot. The
-		// character's lists are updated at InventoryNumber - 1 before UpdateInventory is called.
-		if (ItemNumber <= 11)
+		// One use takes one from the stack. A slot with more than one keeps its item and only
+		// lowers the count; the last one (or a count never set above 1) clears the slot in full.
+		// Either way the character's lists are updated at InventoryNumber - 1 before
+		// UpdateInventory is called.
+		if (ItemNumber <= 11 && ItemCount > 1)
+		{
+			ItemCount -= 1;
+			Claire.GetComponent<MainCharacter>().InvCount[InventoryNumber - 1] = ItemCount;
+			Claire.GetComponent<MainCharacter>().UpdateInventory();
+		}
+		else if (ItemNumber <= 11)
 		{
 			ItemCount = 0;
 			ItemNumber = -1;
